Running the background builder once with a different choice of depth, colour or saved rendered depth is awkward today. Those three choices are separate persistent settings on the builder, and the compute call takes no choice of its own. Calling code has to read the settings, change them, compute and put them back itself, and a missed step leaves the builder configured wrongly for later runs. We want one compute request to carry its own choice of the three, leaving the builder's settings as they were afterwards, even on failure. Existing calls must behave as before.

BgBuilder_compute takes a builder handle, two image handles, a VisionBgResult and a PcvlError. Nothing in that signature says whether this particular run should use depth, use colour or save the rendered depth. Those choices live on the builder as three independent booleans, each with its own getter and setter, such as BgBuilder_setEnableColor and BgBuilder_setSaveRenderedDepth. They are configuration of the object, while what I want is configuration of a single call.

The cause of the awkwardness is therefore the shape of the surface and no fault in any one import. A caller who wants one depth-only run has to issue three reads, up to three writes, the compute, and then the writes again with the old values. The restoring half is the part that gets forgotten, and because these setters return void and have no error parameter, nothing reports that the builder has been left in a different state.

The obvious alternative is another native entry point that accepts the flags. I reject it because this file can only declare what the native library really exports: with no EntryPoint set, the method name is the symbol name, and a declaration for a symbol that does not exist compiles and then fails on first use. Everything needed is already reachable through the existing imports, so I compose them in managed code inside the same partial class.

I represent the three booleans as one flags value, BgBuilderSwitches, with members named after the native settings they stand for. Three bool parameters in a row would be shorter to declare, but a call passing true, false, false is easy to get in the wrong order, and a single value is also convenient to hold while the run is in progress. The numeric values 1, 2 and 4 are purely managed; they never cross the native boundary, where each setting still travels as its own one-byte bool.

Around that value sit two small helpers. BgBuilder_getSwitches asks the three getters and combines the answers, and BgBuilder_setSwitches sends each of the three settings, true or false, to its setter. It writes all three and not only those that are set, because otherwise asking for depth alone would leave colour enabled from before.

BgBuilder_computeWithSwitches then reads the current value, applies the requested one, calls BgBuilder_compute, and reapplies the earlier value in a finally block. The finally matters for more than the compute: applying the request is itself three separate calls, and if an exception surfaces after the first of them the builder is already half changed. Placing the first write inside the try covers that case. The initial read stays outside, since at that point nothing has been altered and there is nothing to restore.

Take a builder with depth and colour enabled and rendered depth not saved, and a request for EnableDepth only. Under the present lines BgBuilder_compute can only be called with the builder as it stands, so both settings are still true during the run unless the caller flips colour first, and colour stays false afterwards unless the caller flips it back. Under the new lines the stored value is EnableDepth combined with EnableColor, numerically 3, and the request is 1. The setters receive true, false, false, the compute runs, and the finally block sends true, true, false.

If the request equals what the builder already holds, say both are 3, the helper goes straight to BgBuilder_compute and calls no setter. I want that shortcut because I do not know whether the native setters do anything beyond storing the value; a setter that discards accumulated state is conceivable. For the same reason, it still has to be checked on the native side that switching a setting during a multi-frame build does not disturb the frames gathered so far.

A request of None is passed on as three false values. Both enable settings can already be turned off one by one through the existing setters, so refusing the combination here would invent a rule that the native library may not have. Whatever BgBuilder_compute reports for it comes back through the same bool and PcvlError. Bits outside the three defined members have no effect on the setters; at most they make the comparison unequal and cause the writes to happen.

The return value, the result struct and the error struct are handed through untouched, so a caller interprets them exactly as for the plain compute. The existing wrapper passes the depth image first and the colour image second, and the new method keeps the same image order, which makes moving a call over a matter of adding one argument. The restore happens before control returns, so anything queried from the builder afterwards is answered under the original settings; whether the validity query depends on them is probably worth confirming. The settings are also altered for the length of the call, so a second thread using the same handle would see the temporary values.

No existing declaration changes its signature, marshaling or name, so current callers compile and run as they do now. Two comments do need attention. The file header speaks of entry points into the native library, and it should say that three members are managed helpers, otherwise someone will look for matching exports. The remark on the BgBuilder_setEnableColor setter should mention that the value persists and point to the per-run alternative. The Flags attribute needs the System namespace, which I import alongside the interop one.

A test against the real library should set depth and colour on and rendered depth off, run the new method with depth only, and assert that all three getters return their earlier values afterwards, both when the compute succeeds and when it fills in an error. A second case should write all eight combinations through the set helper and read them back through the three individual getters, which pins each member to its own native setting and would catch two of them being swapped. A third should compare a matching request with a plain compute on an identically prepared builder and expect the same outcome.

@@ -6,8 +6,10 @@
  * paired with BgBuilder_new. Plain settings use getters and setters with no error channel, while
  * the AutoExtract, AverageImage and FixedZ parameters report status through a ref int.
  * BgBuilder_compute and the load call report through a PcvlError, and results travel in a
- * VisionBgResult struct.
+ * VisionBgResult struct. BgBuilder_getSwitches, BgBuilder_setSwitches and
+ * BgBuilder_computeWithSwitches are managed helpers over these imports, not native exports.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace BraviLio.Internal.PInvoke
@@ -15,6 +17,19 @@
     internal static partial class NativeMethods
     {
         /// <summary>
+        /// The three on/off settings of a background builder as one value. The numbers are used in
+        /// managed code only; each setting still crosses to the native side as its own bool.
+        /// </summary>
+        [Flags]
+        internal enum BgBuilderSwitches
+        {
+            None = 0,
+            EnableDepth = 1,
+            EnableColor = 2,
+            SaveRenderedDepth = 4
+        }
+
+        /// <summary>
         /// With no EntryPoint set, the export is found by this exact method name, so the spelling
         /// BgBuidler_loadBg must match the native symbol character for character.
         /// </summary>
@@ -54,6 +69,31 @@
         [return: MarshalAs(UnmanagedType.I1)]
         internal static extern bool BgBuilder_compute(nint ptr, nint image, nint image2, ref VisionBgResult evrinexBgResult, ref PcvlError error);
 
+        /// <summary>
+        /// Runs BgBuilder_compute with the given switches for this call only and puts the previous
+        /// ones back afterwards, also when an exception is thrown. The setters are not called when
+        /// the builder already holds the requested switches. The builder must not be used from
+        /// another thread meanwhile, because it carries the temporary switches during the call.
+        /// </summary>
+        internal static bool BgBuilder_computeWithSwitches(nint ptr, nint image, nint image2, BgBuilderSwitches switches, ref VisionBgResult evrinexBgResult, ref PcvlError error)
+        {
+            BgBuilderSwitches previous = BgBuilder_getSwitches(ptr);
+            if (switches == previous)
+            {
+                return BgBuilder_compute(ptr, image, image2, ref evrinexBgResult, ref error);
+            }
+
+            try
+            {
+                BgBuilder_setSwitches(ptr, switches);
+                return BgBuilder_compute(ptr, image, image2, ref evrinexBgResult, ref error);
+            }
+            finally
+            {
+                BgBuilder_setSwitches(ptr, previous);
+            }
+        }
+
         [DllImport("BasaltExtern", CallingConvention = CallingConvention.Cdecl)]
         internal static extern void BgBuilder_delete(nint ptr);
 
@@ -125,6 +165,27 @@
         [return: MarshalAs(UnmanagedType.I1)]
         internal static extern bool BgBuilder_getSaveRenderedDepth(nint ptr);
 
+        /// <summary>
+        /// Reads the three bool settings through their own getters and combines them.
+        /// </summary>
+        internal static BgBuilderSwitches BgBuilder_getSwitches(nint ptr)
+        {
+            BgBuilderSwitches switches = BgBuilderSwitches.None;
+            if (BgBuilder_getEnableDepth(ptr))
+            {
+                switches |= BgBuilderSwitches.EnableDepth;
+            }
+            if (BgBuilder_getEnableColor(ptr))
+            {
+                switches |= BgBuilderSwitches.EnableColor;
+            }
+            if (BgBuilder_getSaveRenderedDepth(ptr))
+            {
+                switches |= BgBuilderSwitches.SaveRenderedDepth;
+            }
+            return switches;
+        }
+
         [DllImport("BasaltExtern", CallingConvention = CallingConvention.Cdecl)]
         [return: MarshalAs(UnmanagedType.I1)]
         internal static extern bool BgBuilder_isValidBg(nint ptr);
@@ -173,7 +234,8 @@
 
         /// <summary>
         /// The bool argument is sent as a single byte because of I1, the same as for the bool
-        /// getters.
+        /// getters. The value stays on the builder until it is set again; to choose it for a single
+        /// run, use BgBuilder_computeWithSwitches.
         /// </summary>
         [DllImport("BasaltExtern", CallingConvention = CallingConvention.Cdecl)]
         internal static extern void BgBuilder_setEnableColor(nint ptr, [MarshalAs(UnmanagedType.I1)] bool value);
@@ -196,5 +258,15 @@
 
         [DllImport("BasaltExtern", CallingConvention = CallingConvention.Cdecl)]
         internal static extern void BgBuilder_setSaveRenderedDepth(nint ptr, [MarshalAs(UnmanagedType.I1)] bool value);
+
+        /// <summary>
+        /// Writes all three bool settings, so a switch missing from the value is turned off.
+        /// </summary>
+        internal static void BgBuilder_setSwitches(nint ptr, BgBuilderSwitches switches)
+        {
+            BgBuilder_setEnableDepth(ptr, (switches & BgBuilderSwitches.EnableDepth) != 0);
+            BgBuilder_setEnableColor(ptr, (switches & BgBuilderSwitches.EnableColor) != 0);
+            BgBuilder_setSaveRenderedDepth(ptr, (switches & BgBuilderSwitches.SaveRenderedDepth) != 0);
+        }
     }
 }
